RawProperty decides twice, in two near-identical copies, how a raw directory attribute value becomes a typed value. Byte arrays and Guids are read from raw bytes, strings are passed through, and every other type goes through its TypeConverter. The two copies have already drifted in how they are written. The Guid case builds its own property definition in one copy and converts inline in the other. Supporting a new type means editing both methods and keeping them in step. The mapping from attribute value to typed value should live in one place, and the single-valued and multi-valued results should stay exactly as they are today.

RawProperty wraps a DirectoryAttribute, and Item creates one for every attribute it reads. ParseProperty and ParseMultiValuedProperty turn that raw attribute into a typed copy. Both methods check for an empty attribute first and return a property with no value. After that, both run the same type dispatch. For byte[] they ask the attribute for its values as byte arrays. For Guid they also ask for byte arrays and build a Guid from each. For any other type they ask for strings, return them unchanged when T is string, and otherwise run them through TypeDescriptor.GetConverter(typeof(T)).ConvertFromString.

The only real difference between the two methods is whether the dispatch is applied to element 0 or to every element. Everything else is written twice, and the two copies already read differently. The single-valued Guid branch builds a fresh PropertyDefinition<Guid> from _Attribute.Name and false instead of using the definition it has just created, and it goes through a double cast to Property<T>. The multi-valued version does Array.ConvertAll over a byte[][]. The comments about base64 differ slightly as well. Nothing is broken today, but any new special case has to be added in both places, and a mismatch between "single" and "multi" parsing of the same attribute would be easy to introduce.

I want to separate two concerns that are currently tangled in each branch. One is which raw form to request from the attribute: byte[] for byte[] and Guid, and string for everything else. The other is how one raw value becomes a T. I will add a private GetRawValues<T>() that makes the first choice and returns the object[] from _Attribute.GetValues. I will also add a private static GetValueConverter<T>() that returns a Converter<object, T> for the second. For byte[] and string that converter is a plain cast. For Guid it is new Guid((byte[])raw). For anything else it captures TypeDescriptor.GetConverter(typeof(T)) once and calls ConvertFromString on the raw string.

With those helpers, ParseProperty keeps its empty check and then converts GetRawValues<T>()[0] with the converter. ParseMultiValuedProperty keeps its empty check and passes Array.ConvertAll(GetRawValues<T>(), GetValueConverter<T>()) to MultiValuedProperty<T>.

One obvious alternative is a single helper that converts the whole attribute into a T[], with ParseProperty taking element 0. I am rejecting it because it would change behaviour. For a multi-valued attribute parsed as single-valued, ParseProperty currently converts only the first value. Converting all of them would do extra work, and it would throw if a later value were not parseable even though the first one is fine. Converting per element with a converter keeps the single-valued path touching exactly one value, as it does now.

Returning a converter rather than a per-call conversion method has a reason too. The multi-valued path currently looks up the TypeConverter once and reuses it for every element. A delegate that captures the converter keeps that property, and the single-valued path pays for one lookup just as before.

I checked the casts the helpers depend on. DirectoryAttribute.GetValues(typeof(byte[])) and GetValues(typeof(string)) return object[] whose elements are byte arrays and strings respectively; the existing (byte[][]) and (string[]) casts already rely on this. Casting an element back to T when T is byte[] or string is a reference cast. The Guid path goes through (T)(object) so the compiler accepts it for a generic T, which is what the existing code does.

Here is one worked example. An attribute holds the strings "5" and "7" and is parsed with T = int. Today ParseProperty reads "5", converts it with the Int32 converter and yields a Property<int> holding 5. ParseMultiValuedProperty yields 5 and 7. After the change, GetRawValues<int>() asks for strings and returns "5" and "7". The converter from GetValueConverter<int>() turns element 0 into 5 for the single-valued property and turns both elements into 5 and 7 for the multi-valued one. The results are identical.

A second example: an attribute holds one 16-byte value read as a Guid. Today the single-valued result is a Property<Guid> with a separately built PropertyDefinition<Guid> named after the attribute and not multi-valued. After the change, the Guid is built from the same bytes and the property uses the existing definition, which has the same name and flag. The only thing a caller could tell apart is object identity of the definition, and nothing in RawProperty depends on that.

There are two small differences I accept. For byte[] and string, ParseMultiValuedProperty used to hand the array returned by GetValues straight to MultiValuedProperty<T>. Now it hands over a new array from Array.ConvertAll that holds the same element references. That array was already a fresh copy produced by GetValues, so no caller could have been sharing it. For T = string, the multi-valued path no longer calls TypeDescriptor.GetConverter, which was only being looked up and then ignored. Exceptions are unchanged. An unparseable string still fails in ConvertFromString, and a non-16-byte Guid still fails in the Guid constructor, both at the same element as before.

The empty-attribute checks stay in each public method, so an attribute with no values still returns a property with no value and never calls GetValues. The public signatures of ParseProperty and ParseMultiValuedProperty do not change, and the internal constructor that Item uses is untouched. Tests should pin down, for both methods, the empty case, byte[], Guid, string, and one converted type such as int. They should also include a multi-valued attribute whose second value is invalid, and check that ParseProperty still succeeds on it while ParseMultiValuedProperty throws.

@@ -31,30 +31,10 @@
                 // if no value exists we return the property with it's value set to it's default value (empty).
                 return new Property<T>(definition);
             }
-            else if (typeof(T) == typeof(byte[]))
-            {
-                // if the propertytype is supposed to be byte[] (not encoded with base64 like string)
-                return new Property<T>(definition, (T)(object)_Attribute.GetValues(typeof(byte[]))[0]);
-            }
-            else if (typeof(T) == typeof(Guid))
-            {
-                Guid value = new Guid((byte[])_Attribute.GetValues(typeof(byte[]))[0]);
-                return (Property<T>)(object)new Property<Guid>(new PropertyDefinition<Guid>(_Attribute.Name, false), value);
-            }
             else
             {
-                // Get attribute value
-                var value = (string)_Attribute.GetValues(typeof(string))[0];
-                if (typeof(T) == typeof(string))
-                {
-                    // If the property-type is equal to string, just return it
-                    return new Property<T>(definition, (T)(object)value);
-                }
-                else
-                {
-                    // Otherwise, convert the attribute-value into objecttype T.
-                    return new Property<T>(definition, (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value));
-                }
+                // Convert only the first attribute-value into objecttype T.
+                return new Property<T>(definition, GetValueConverter<T>()(GetRawValues<T>()[0]));
             }
         }
 
@@ -70,33 +50,44 @@
                 // if no value exists we return the property with it's value set to it's default value (empty).
                 return new MultiValuedProperty<T>(definition);
             }
-            else if (typeof(T) == typeof(byte[]))
+            else
             {
-                // if the propertytype is supposed to be byte[] (not base64 encoded like strings).
-                return new MultiValuedProperty<T>(definition, (T[])(object)_Attribute.GetValues(typeof(byte[])));
+                // Convert all attribute-values into objecttype T's.
+                T[] converted = Array.ConvertAll(GetRawValues<T>(), GetValueConverter<T>());
+                return new MultiValuedProperty<T>(definition, converted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw attribute values in the form needed to produce values of type T.
+        /// </summary>
+        private object[] GetRawValues<T>()
+        {
+            // byte[] and Guid values are read from their bytes (not base64 encoded like strings), everything else as strings.
+            Type rawType = typeof(T) == typeof(byte[]) || typeof(T) == typeof(Guid) ? typeof(byte[]) : typeof(string);
+            return _Attribute.GetValues(rawType);
+        }
+
+        /// <summary>
+        /// Gets a converter that turns one raw attribute value into a value of type T.
+        /// </summary>
+        private static Converter<object, T> GetValueConverter<T>()
+        {
+            if (typeof(T) == typeof(byte[]) || typeof(T) == typeof(string))
+            {
+                // If the property-type is equal to the raw type, just return it
+                return raw => (T)raw;
             }
             else if (typeof(T) == typeof(Guid))
             {
-                // binary identifiers are read from their bytes, like the single-valued property
-                return new MultiValuedProperty<T>(definition, (T[])(object)Array.ConvertAll((byte[][])_Attribute.GetValues(typeof(byte[])), value => new Guid(value)));
+                // binary identifiers are read from their bytes
+                return raw => (T)(object)new Guid((byte[])raw);
             }
             else
             {
+                // Otherwise, convert the attribute-value into objecttype T.
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-                // Get attribute values
-                var values = (string[])_Attribute.GetValues(typeof(string));
-                if (typeof(T) == typeof(string))
-                {
-                    // If the property-type is equal to string, just return it
-                    return new MultiValuedProperty<T>(definition, (T[])(object)values);
-                }
-                else
-                {
-                    // Otherwise, convert the attribute-values into objecttype T's.
-                    T[] converted = Array.ConvertAll(
-                        values, input => (T)converter.ConvertFromString(input));
-                    return new MultiValuedProperty<T>(definition, converted);
-                }
+                return raw => (T)converter.ConvertFromString((string)raw);
             }
         }
     }
